A delegate that answers the DataRequested event can only point to a file path, a stream or a reader. When the document already sits in memory, as a byte array or a string, the delegate has to build the wrapper itself, and a string put in FilePath is taken for a path.

Let the delegate hand over in-memory content directly, through a Data property for bytes and a Text property for a string. Empty content must count as a real, empty document. Such content must win over the path set beforehand, and FilePath, Stream and Reader must keep working as they do.

The arguments object offers three ways to say where a document comes from: Stream, Reader and FilePath, all of which go through _setSrc. That method takes an object and decides by its runtime type. A delegate that already holds the content in memory has no direct way to say so. It must know that a byte array becomes a MemoryStream and a string becomes a StringReader, and do the wrapping itself. The handler in DSIJDirectHelper does exactly this for its attachments, with a new MemoryStream around an array it already has.

The string case is the more treacherous one. Because _setSrc treats any string as a path, the only string-typed source property is FilePath. If a delegate writes e.FilePath = "abc" meaning the content abc, the value lands in _filePath, and the message writer then tries to open a file of that name. Nothing in the type tells the author of the delegate that this is the wrong door.

I want two new properties, Data and Text, that sit on top of the existing sources instead of beside them. IjssMessage looks at FilePath first, then Stream, then Reader, and closes the stream or reader it has used. If Data fills Stream and Text fills Reader, that order keeps working and the writer needs no change. Adding a byte array branch to _setSrc would handle Data, but not Text, since a string there already means a path. Two small typed methods that wrap the value and pass the wrapper to _setSrc treat both cases alike, and they reuse the clearing rule that its summary describes.

With FilePath preset to "a.xml" and a three-byte array in hand, a delegate today must assign e.Stream = new MemoryStream(bytes). With the new property it assigns e.Data = bytes. Stream then returns a read-only MemoryStream of length 3, FilePath is null, and Data returns the same array. In the same way e.Text = "abc" gives a Reader that yields abc and leaves FilePath null, where e.FilePath = "abc" still means a file called abc.

The getters should not lie once another source takes over. If a delegate assigns Data and then Reader, Data must no longer return the old array. So _setSrc begins by forgetting both remembered values whenever it receives a stream, a reader or a non-empty path. _setData and _setText record their value only after calling _setSrc, because the call has just wiped it. A blank path leaves them alone, in line with the existing rule that an empty path does not displace a stream or reader. That matters for delegates that finish with e.FilePath = null, as the existing handler does.

Null and empty have to be kept apart. An empty array or an empty string is a legitimate document of zero length, so it produces an empty stream or reader and still displaces the path. A null says nothing about the content, so I ignore it, just as assigning a null Stream matches no branch and changes nothing. The alternative, clearing the source on null, would make the new properties behave differently from their neighbours.

Two limits belong in the property comments. The array is wrapped, not copied, so changing it before the document is written changes what is sent; a copy would double the memory for large attachments with little gain. Text goes out the way a Reader does, so its encoding is whatever the writer applies to readers. That choice is probably made in the _transfer overload for readers, and it should be checked before anyone relies on accented characters. A delegate that needs a precise encoding can produce the bytes and use Data.

Tests should pin down that Data and Text each clear a preset FilePath, and that the resulting Stream or Reader yields the exact content, including empty content. They should also show that a later Stream, Reader or non-empty FilePath resets both getters, that a blank FilePath does not, and that null leaves an earlier source in place. One more check is that a string given to FilePath is still kept as a path.

@@ -10,6 +10,8 @@
         string _filePath;
         TextReader _reader;
         string _docId;
+        byte[] _data;
+        string _text;
 
         /// <summary>Initialise une instance de IjssDataRequestedEventArgs</summary>
         public IjssDataRequestedEventArgs ()
@@ -22,14 +24,32 @@
         public TextReader Reader { get { return this._reader; } set { this._setSrc (value); } }
         /// <summary>Utilisez cette propriété dans le délégué pour indiquer à quelle endroit sont stockées les données.  Réinitialise les valeurs <see cref="P:IjssDataRequestedEventArgs.Stream"/> et <see cref="P:IjssDataRequestedEventArgs.Reader"/>.</summary>
         public string FilePath { get { return this._filePath; } set { this._setSrc (value); } }
+        /// <summary>
+        /// Utilisez cette propriété dans le délégué pour fournir directement le contenu binaire du document.
+        /// Le tableau n'est pas copié; il est lu au travers de <see cref="P:IjssDataRequestedEventArgs.Stream"/>.
+        /// Un tableau vide donne un document vide, null est ignoré.  Redevient null dès qu'une autre source est indiquée.
+        /// </summary>
+        public byte[] Data { get { return this._data; } set { this._setData (value); } }
+        /// <summary>
+        /// Utilisez cette propriété dans le délégué pour fournir directement le contenu texte du document.
+        /// Le texte est lu au travers de <see cref="P:IjssDataRequestedEventArgs.Reader"/> et écrit de la même façon.
+        /// Une chaîne vide donne un document vide, null est ignoré.  Redevient null dès qu'une autre source est indiquée.
+        /// </summary>
+        public string Text { get { return this._text; } set { this._setText (value); } }
         /// <summary>Identifiant du document dans le message.  Ne pas modifier.</summary>
         public string DocId { get { return this._docId; } set { this._docId = value; } }
         /// <summary>
         /// Only the source just assigned stays set; a non-empty path, stream or reader clears the
-        /// other two.
+        /// other two, as well as the in-memory content remembered for Data and Text.
         /// </summary>
         void _setSrc (object o)
         {
+            // A blank path does not replace the current source, so the content is kept with it.
+            if (o is Stream || o is TextReader || !String.IsNullOrEmpty (o as string))
+            {
+                this._data = null;
+                this._text = null;
+            }
             if (o is Stream)
             {
                 this._stream = (Stream)o;
@@ -65,5 +85,25 @@
                 this._filePath = s;
             }
         }
+        /// <summary>Exposes the bytes as a read-only stream, the source the writer already knows.</summary>
+        void _setData (byte[] data)
+        {
+            if (data != null)
+            {
+                this._setSrc (new MemoryStream (data, false));
+                // Must follow _setSrc, which forgets any previous content.
+                this._data = data;
+            }
+        }
+        /// <summary>Exposes the text as a reader; passed as is, _setSrc would take it for a path.</summary>
+        void _setText (string text)
+        {
+            if (text != null)
+            {
+                this._setSrc (new StringReader (text));
+                // Must follow _setSrc, which forgets any previous content.
+                this._text = text;
+            }
+        }
     }
 }
